The notification files are only cleaned up on some write paths. The RSign writer dedupes, drops superseded signing requests and sorts only when a non-empty file already exists. On the first batch (missing or empty file), a SigningRequest and its SigningCompleted from the same poll are both stored, and the stale request shows up. The RMail and RDocs writers never dedupe, so an event the server sends again appears twice in the list. Every write should store each event once. RSign should also drop superseded requests and sort newest-first, whatever the state of the file.

Today WriteRSignJsonData has two branches. If the file does not exist, it creates it and serializes rsignNotificationEvents exactly as received. If the file exists and deserializes to a non-empty list, it appends the incoming events and runs RemoveDuplicateEvents, RemoveSigningRequestNotifications and the OrderByDescending on EnvelopeEventId. A null or empty stored list also falls back to writing the raw incoming events. The comment above the branch admits this: the missing-file path is "not deduplicated, filtered or sorted". The file gets the normalized shape only from the second successful write onward.

Here is a concrete case. There is no file, and one poll returns a SigningRequest with EnvelopeEventId 10 and a SigningCompleted with id 11, both for envelope E and recipient R1. Today the file holds both events in arrival order, [10, 11]. ReadRSignJsonData filters only by IsRead, the dismissed id and expiry, so the user sees a signing request that is already done. With the normalization applied on every path, the same input yields [11]: the request is superseded and the list is sorted newest-first.

WriteRMailJsonData and WriteRDocsJsonData have a related gap. Their leading comment says the merge "only appends", so repeated events accumulate. Suppose the stored list is [A, B] and the server sends [B, C]. The file becomes [A, B, B, C], and the read method returns it reversed as [C, B, B, A], so B shows twice. Both read methods already treat Id as the event identity, because they drop the dismissed entry by comparing n.Id. Deduplicating by Id is therefore the natural fix, and the result would be [A, B, C], read back as [C, B, A].

I want one merge shape per writer instead of patching each branch. A missing file still gets created empty, and a null deserialization result becomes an empty list via the null-coalescing operator. After that both cases fall through to the same steps: append the incoming events after the stored ones, then normalize. This removes the duplicated SerializeObject calls on the raw input and leaves only one place where the merged list is built. The existing RSign comment about ordering still applies, so I move it down to that shared tail.

For RMail and RDocs I add two private overloads of RemoveDuplicateEvents, taking List<EventInfo> and List<RDocsEventInfo>. Each groups by Id and keeps the first entry of each group, the same rule as the RSign version keyed on EnvelopeEventId. GroupBy yields groups in order of first appearance, and stored entries come before incoming ones. So a re-sent event keeps its stored copy and position, and genuinely new events keep their arrival order. That matters because the read methods reverse the list to put the most recently appended events first. I considered sorting RMail and RDocs as well, but nothing in these methods shows a reliable ordering key, and the reversal on read already relies on append order. So I deliberately leave those two unsorted and unfiltered, and rewrite their comment to say exactly that.

Overloads rather than new names fit the file's existing helper. The parameter types are distinct, so overload resolution is unambiguous. A Id is compared with != in the readers, and GroupBy copes with a null key, grouping null Ids together. That only affects entries that could not be dismissed individually anyway.

There are a few edge cases. A null incoming list used to make AddRange throw on the non-empty path, which was caught and left the file untouched. On the missing-file path it serialized the literal null. I guard the AddRange with a null check. A null batch now just rewrites the normalized stored list, or writes an empty JSON array for a new file. Both read back the same way, as an empty list on the read side, so callers see no difference. Malformed JSON still throws from DeserializeObject and is caught with the file left intact, as the comment says. An incoming batch that contains the same id twice is now collapsed too, even on the very first write.

Callers in the notifications view model pass the service's event lists straight in, and then read back through ReadRSignJsonData, ReadRMailJsonData and ReadRDocsJsonData. Those signatures and return types are unchanged. The only visible difference is that stale requests and repeated events stop appearing. The stored JSON stays a plain array of the same types, so existing files load as before. On their next write they get normalized, which drops any duplicates they already contain.

I need to fix two comments. The RSign missing-file comment claims no normalization happens, and the RMail method comment claims the merge only appends. Both become false. The note in RemoveDuplicateEvents with the [10, 11] plus [11, 12] example remains accurate.

A test should pin down several things. A first RSign write with a SigningRequest and a matching SigningCompleted for the same recipient stores only the completion. A first RSign write with out-of-order ids stores them newest-first. An RMail or RDocs write of [B, C] onto stored [A, B] stores [A, B, C] with the stored B kept. A null batch against a missing file leaves a file that reads back as an empty list.

@@ -268,40 +268,35 @@
                 App.Logger.Log(LogLevels.TRACE, "WriteRSignJsonData is called", "CommonHelper.cs", "WriteRSignJsonData");
                 string json = string.Empty;
                 List<RAppNotificationEvents> existingJson = new List<RAppNotificationEvents>();
-                // A missing file just gets the incoming events. They are not deduplicated,
-                // filtered or sorted on this path.
+                // A missing file is created empty and counts as an empty store. Both paths then go
+                // through the same merge below, so the very first batch is deduplicated, filtered
+                // and sorted just like later ones.
                 if (!File.Exists(fileLocation))
                 {
                     using (StreamWriter sw = File.CreateText(fileLocation))
                     {
                         sw.WriteLine("");
                     }
-                    json = JsonConvert.SerializeObject(rsignNotificationEvents);
                 }
                 else
                 {
                     // Malformed JSON throws here and is caught below, which leaves the existing
-                    // file untouched. A null or empty result falls back to writing only the new
-                    // events.
-                    existingJson = JsonConvert.DeserializeObject<List<RAppNotificationEvents>>(File.ReadAllText(fileLocation));
-                    if (existingJson != null && existingJson.Count() > 0)
-                    {
-                        // The order of steps matters. New events are appended after the stored
-                        // ones so that deduplication keeps the stored copy. Superseded signing
-                        // requests are removed next, and sorting comes last so the file is
-                        // newest-first by EnvelopeEventId.
-                        existingJson.AddRange(rsignNotificationEvents);
-                        existingJson = RemoveDuplicateEvents(existingJson);
-                        existingJson = RemoveSigningRequestNotifications(existingJson);
-                        existingJson = existingJson.OrderByDescending(n => n.EnvelopeEventId).ToList();
-                        json = JsonConvert.SerializeObject(existingJson);
-                    }
-                    else
-                    {
-                        json = JsonConvert.SerializeObject(rsignNotificationEvents);
-                    }
-
-                }
+                    // file untouched. A null result is treated as an empty store.
+                    existingJson = JsonConvert.DeserializeObject<List<RAppNotificationEvents>>(File.ReadAllText(fileLocation)) ?? new List<RAppNotificationEvents>();
+                }
+
+                // The order of steps matters. New events are appended after the stored ones so
+                // that deduplication keeps the stored copy. Superseded signing requests are
+                // removed next, and sorting comes last so the file is newest-first by
+                // EnvelopeEventId.
+                if (rsignNotificationEvents != null)
+                {
+                    existingJson.AddRange(rsignNotificationEvents);
+                }
+                existingJson = RemoveDuplicateEvents(existingJson);
+                existingJson = RemoveSigningRequestNotifications(existingJson);
+                existingJson = existingJson.OrderByDescending(n => n.EnvelopeEventId).ToList();
+                json = JsonConvert.SerializeObject(existingJson);
                 // Deleting and then appending recreates the file from scratch, so the new JSON
                 // fully replaces the old content.
                 File.Delete(fileLocation);
@@ -335,6 +330,28 @@
         }
 
         /// <summary>
+        /// Removes duplicate RMail notifications, keeping the first copy of each Id
+        /// </summary>
+        /// <param name="existingJsonList">existingJsonList</param>
+        /// <returns></returns>
+        private static List<EventInfo> RemoveDuplicateEvents(List<EventInfo> existingJsonList)
+        {
+            // Same rule as the RSign overload, keyed by Id. Stored entries precede incoming ones,
+            // so a re-sent event keeps its stored copy and position.
+            return existingJsonList.GroupBy(s => s.Id).Select(grp => grp.FirstOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// Removes duplicate RDocs notifications, keeping the first copy of each Id
+        /// </summary>
+        /// <param name="existingJsonList">existingJsonList</param>
+        /// <returns></returns>
+        private static List<RDocsEventInfo> RemoveDuplicateEvents(List<RDocsEventInfo> existingJsonList)
+        {
+            return existingJsonList.GroupBy(s => s.Id).Select(grp => grp.FirstOrDefault()).ToList();
+        }
+
+        /// <summary>
         /// Remove SigningRequest Notifications If the EnvelopeTerminated or EnvelopeCancelled
         /// </summary>
         /// <param name="existingJsonList">existing Json List</param>
@@ -375,9 +392,9 @@
         /// <param name="rAppRMailNotificationEventsList">rAppRMail Notification Events List</param>
         public static void WriteRMailJsonData(List<EventInfo> rAppRMailNotificationEventsList)
         {
-            // Unlike the RSign writer, this merge only appends: no deduplication, filtering or
-            // sorting is applied, so repeated events accumulate until the read method prunes
-            // expired or dismissed ones.
+            // Unlike the RSign writer, this merge neither filters nor sorts. Events keep the order
+            // in which they first arrived and are stored once per Id, so an event sent again does
+            // not show twice. Expired or dismissed ones are pruned by the read method.
             try
             {
                 App.Logger.Log(LogLevels.TRACE, "WriteRMailJsonData is called", "CommonHelper.cs", "WriteRMailJsonData");
@@ -398,22 +415,20 @@
                     {
                         sw.WriteLine("");
                     }
-                    json = JsonConvert.SerializeObject(rAppRMailNotificationEventsList);
-                }
-                else
-                {
-                    //if file already exists
-                    existingJson = JsonConvert.DeserializeObject<List<EventInfo>>(File.ReadAllText(fileLocation));
-                    if (existingJson != null && existingJson.Count() > 0)
-                    {
-                        existingJson.AddRange(rAppRMailNotificationEventsList);
-                        json = JsonConvert.SerializeObject(existingJson);
-                    }
-                    else
-                    {
-                        json = JsonConvert.SerializeObject(rAppRMailNotificationEventsList);
-                    }
-                }
+                }
+                else
+                {
+                    //if file already exists; a null result counts as an empty store
+                    existingJson = JsonConvert.DeserializeObject<List<EventInfo>>(File.ReadAllText(fileLocation)) ?? new List<EventInfo>();
+                }
+
+                // Stored events come first so that deduplication keeps the stored copy of an Id
+                // that is sent again.
+                if (rAppRMailNotificationEventsList != null)
+                {
+                    existingJson.AddRange(rAppRMailNotificationEventsList);
+                }
+                json = JsonConvert.SerializeObject(RemoveDuplicateEvents(existingJson));
                 // The delete-then-append pair rewrites the whole file with the merged list.
                 File.Delete(fileLocation);
                 using (StreamWriter sw = File.AppendText(fileLocation))
@@ -456,22 +471,20 @@
                     {
                         sw.WriteLine("");
                     }
-                    json = JsonConvert.SerializeObject(rAppRDocsNotificationEventsList);
-                }
-                else
-                {
-                    //if file already exists
-                    existingJson = JsonConvert.DeserializeObject<List<RDocsEventInfo>>(File.ReadAllText(fileLocation));
-                    if (existingJson != null && existingJson.Count() > 0)
-                    {
-                        existingJson.AddRange(rAppRDocsNotificationEventsList);
-                        json = JsonConvert.SerializeObject(existingJson);
-                    }
-                    else
-                    {
-                        json = JsonConvert.SerializeObject(rAppRDocsNotificationEventsList);
-                    }
-                }
+                }
+                else
+                {
+                    //if file already exists; a null result counts as an empty store
+                    existingJson = JsonConvert.DeserializeObject<List<RDocsEventInfo>>(File.ReadAllText(fileLocation)) ?? new List<RDocsEventInfo>();
+                }
+
+                // Stored events come first so that deduplication keeps the stored copy of an Id
+                // that is sent again.
+                if (rAppRDocsNotificationEventsList != null)
+                {
+                    existingJson.AddRange(rAppRDocsNotificationEventsList);
+                }
+                json = JsonConvert.SerializeObject(RemoveDuplicateEvents(existingJson));
                 // The file is recreated with the merged list, replacing the previous content.
                 File.Delete(fileLocation);
                 using (StreamWriter sw = File.AppendText(fileLocation))
